Reading an APPLICATION-ARRAY-ELEMENT does avoidable work on every element. The end of the start tag is noticed only after the attribute names have been tried, and each name or tag comparison works out its buffer address again for every character. Large documents repeat this constantly. Make this scanning cheaper, with the same parsed values, the same handling of unknown attributes and the same errors.

The attribute loop skips whitespace, ensures five characters and goes straight into the name tests, starting with S. The check for '>' or "/>" sits in the innermost else, next to SkipInvalidAttribute, so it is reached only once the name tests have failed. Every start tag has exactly one pass that ends the loop, and that pass always pays for the failed names first. An element without attributes does nothing in the loop except that wasted pass. An array data type holds its element in m_ELEMENT, so a document with many array types probably comes through here often.

The second cost is in IsAt_M_. It calls CharAt_M_ for each character, and the expression there starts again from __pXmlC, __nPosI and the offset, although none of them changes during the comparison. I can form the address once before the loop and index from it. A span comparison would be shorter, but I don't want it: the present loop stops at the first mismatch and never touches a character beyond it, whereas a block comparison may read the full length. Near the end of the input that difference could matter, so I keep the early exit.

For the loop, I test for the end immediately after EnsureData(5). I read one character, and look at the next only if the first is '/'. Five ensured characters cover both reads. The order is safe to change because neither '>' nor '/' can begin S=, T= or UUID=, so no input that matches a name today can match the end test instead. A '/' without a following '>' still falls through to SkipInvalidAttribute, as it does now. The comment beside that call describes how the loop ends, so it has to change as well.

Take the remaining text UUID="a1">. After the value is read, the next pass stands at '>'. At present it sets __sCurrentTag to "S" and begins comparing names before it finds the end; with the new order it breaks at once. For S="x"/> the second pass sees '/' and then '>' and also breaks at once. For the comparison, take position 10, offset 1 and the text DESC: the present code computes byte offsets 22, 24, 26 and 28 separately, while the new code computes 22 once and reaches the same four characters by index. An empty text still returns true.

One side effect needs care: on the final pass __sCurrentTag no longer moves through the probed names before the break. That should be harmless provided the code after the loop resets it before anything reads it, which I still have to confirm. Tests should pin down a start tag with no attributes, each known attribute alone, an unknown attribute before and after UUID, both '>' and "/>" endings, and a repeated attribute still failing. A tag name that is a prefix of another, such as SHORT-NAME and SHORT-NAME-FRAGMENTS, is a good check on the comparison.

@@ -204,6 +204,11 @@
                 // Five characters cover the longest name tested here, "UUID=", so IsAt_M_ never
                 // reads past loaded data.
                 s.EnsureData(5);
+                // The loop ends only at '>' or "/>". This is tested before the names because every
+                // start tag gets here once, and neither character can begin an attribute name, so
+                // the closing pass needs no name comparison at all.
+                char cNext = CharAt_M_(s, 0);
+                if (cNext == '>' || (cNext == '/' && CharAt_M_(s, 1) == '>')) break;
                 s.__sCurrentTag = "S";
                 // The '=' is part of the match, so an attribute such as "SX=" fails here (X is not
                 // '=') and falls through to the skip below.
@@ -238,10 +243,8 @@
                         }
                         else
                         {
-                            // The loop ends only at '>' or "/>". Any other attribute is skipped by
-                            // SkipInvalidAttribute rather than rejected, and scanning continues
-                            // with the next one.
-                            if (CharAt_M_(s, 0) == '>' || IsAt_M_(s, 0, "/>")) break;
+                            // Any other attribute is skipped by SkipInvalidAttribute rather than
+                            // rejected, and scanning continues with the next one.
                             s.SkipInvalidAttribute();
                         }
                     }
@@ -429,14 +432,17 @@
         }
 
         /// <summary>
-        /// Compares character by character and returns false at the first mismatch. An empty sText
-        /// returns true.
-        /// </summary>
-        private static bool IsAt_M_(XmlStreamReader s, uint nOffset, string sText)
-        {
+        /// Compares character by character and returns false at the first mismatch, so no character
+        /// after the mismatch is read. The buffer address is the one CharAt_M_ uses for nOffset; it
+        /// is computed once, because neither the buffer nor __nPosI changes during the comparison.
+        /// An empty sText returns true.
+        /// </summary>
+        private static unsafe bool IsAt_M_(XmlStreamReader s, uint nOffset, string sText)
+        {
+            char* pText = (char*)((byte*)s.__pXmlC + (ulong)(s.__nPosI + nOffset) * 2);
             for (int i = 0; i < sText.Length; i++)
             {
-                if (CharAt_M_(s, nOffset + (uint)i) != sText[i]) return false;
+                if (pText[i] != sText[i]) return false;
             }
             return true;
         }
